Timeliner data holds four parallel hierarchies: tasks, data sources, simulation task types and simulation appearances. Today each can only be reached through its own named property, so code that treats them alike, such as an export or a tree view, has to spell out all four and keep its own mapping. Let callers pick a hierarchy by value and get either its root item or its top-level items, with anything outside the four rejected clearly. The existing named properties must keep returning what they return now, and root lookup should follow one path inside the class rather than four.

The class exposes four hierarchies that have the same shape. Each has a root, handed out as a FolderItem, and the top-level items below that root, handed out as a SavedItemCollection. The only way in is by property name: DataSourcesRoot, TasksRoot, SimulationTaskTypesRoot and SimulationAppearancesRoot for the roots, and properties such as SimulationAppearances for the items. Nothing in the API lets a caller say which hierarchy it means as a value.

That is awkward for any code that treats the four alike. An exporter, a tree view or a consistency check has to write four near-identical calls, or build its own table from some private key to the right property. Each such table is another chance to pair a key with the wrong root. Since this class owns the hierarchies, the mapping belongs here, once.

The inside of the class has the same problem in another form. GetDataSourcesRoot, GetTasksRoot, GetSimulationTaskTypesRoot and GetSimulationAppearancesRoot are the same routine four times over. Each runs NativeHandleImpl.RuntimeChecks(this, true), asks the native object for a pointer, wraps it with FolderItem.InternalCreator as Onesided with this as parent, calls GC.KeepAlive(this) and returns. They differ only in which native getter they call. The remark explaining why the ownership is one-sided, which is the part a reader most needs, appears in the data sources copy alone.

I want a small public enum, TimelinerHierarchy, with one member per hierarchy, and two methods on the class that take it. GetHierarchyRoot returns the root FolderItem and GetHierarchyItems returns the top-level collection. With those, generic code can hold a hierarchy as a variable, pass it through its own methods, or loop over the enum values, and it needs no mapping of its own.

GetHierarchyRoot should be the real implementation and not a fifth layer on top. If it merely switched over the four existing properties, the duplicated marshalling would stay, and a fifth hierarchy would need its own private wrapper as well as a case. So the switch selects the native getter, and the wrapping around it exists once. The four root properties then become a single call each with a fixed enum value, and the private per-root methods have no remaining purpose. The ownership remark moves to the one place where it applies to all four.

One alternative is a private helper that takes the raw LcTlFolderItem pointer and wraps it, with each property still calling its own native getter. That removes part of the repetition, but every property would still need its own runtime check, and callers would gain nothing, because they still could not choose a hierarchy at run time. Another is a method keyed by a string. That leaves spelling errors to be found at run time, whereas an enum member is checked by the compiler. The set of hierarchies is fixed by the native object, so an enum fits it well.

The order of operations inside the shared method matters. RuntimeChecks has to stay first, before GetNativePtr, because every present root getter validates the wrapper before touching the native object. After that I take the native pointer, make exactly one root call according to the hierarchy, and marshal the result. GC.KeepAlive(this) stays after the marshalling, so the wrapper is held for the whole time the raw pointer is in use, just as it is now.

For a named property the result should be indistinguishable from today. Take TasksRoot: at present it calls GetTasksRoot, which runs the check, calls the native GetTasksRoot and wraps the pointer as a one-sided child of this object. Afterwards it calls GetHierarchyRoot(TimelinerHierarchy.Tasks), which runs the same check, reaches the same native GetTasksRoot through the switch, and wraps the pointer with the same ownership and the same parent. SimulationTaskTypesRoot goes the same way to the native GetSimulationTaskTypesRoot. Only the call stack looks different.

C# enums accept any value of the underlying type through a cast, so the switch needs an answer for values outside the four. With the members numbered 0 to 3 by position, (TimelinerHierarchy)4 names nothing. Returning null there would push the failure into whatever the caller does next, and falling back to the tasks root would be worse, since it would quietly return the wrong data. The default branch therefore throws ArgumentOutOfRangeException naming the hierarchy parameter. The four properties pass fixed members and can never reach that branch.

The zero value deserves a thought, because an uninitialised TimelinerHierarchy field holds it. Putting Tasks first means the default selects the tasks hierarchy. A separate None member would avoid that, but it would be a fifth value with no hierarchy behind it, and anyone looping over the enum would have to skip it. I prefer that every defined member is valid for both methods.

GetHierarchyItems follows what SimulationAppearances does already: cast the root to GroupItem and read Children. Because it looks the root up on each call, the collection it returns follows the current native data in the same way the existing comment describes for that property. For TimelinerHierarchy.SimulationAppearances it performs the same cast on the same root as the named property. An undefined value fails inside GetHierarchyRoot before any cast happens, and the parameter has the same name in both methods, so the exception reads correctly from either entry point.

SimulationAppearances itself can stay as written. It reads SimulationAppearancesRoot, so it picks up the shared lookup without being touched, and the other item properties probably work the same way through their own roots. Rewriting them in terms of GetHierarchyItems would alter nothing a caller could observe. The duplication worth removing is in the marshalling, where ownership and lifetime rules live, and not in a one-line cast.

Compatibility looks simple. The root properties keep their names, their types and their lack of a setter, and the methods that go away are private. What is new on the surface is one enum and two methods. The one thing still to be checked is that no other type called TimelinerHierarchy exists in the same namespace. Nothing on the native side changes, and no stored data is involved, because the enum value never leaves the managed layer.

Tests should pin the mapping, since that is where a slip would hide: the code compiles just as well if two cases are swapped. With a document whose four hierarchies have distinguishable contents, each enum member should give a root matching the corresponding named root property, and GetHierarchyItems should give the same top-level items as the matching item property. A further case should pass (TimelinerHierarchy)4 to both methods and expect ArgumentOutOfRangeException with hierarchy as the parameter name. Walking all defined enum values and asserting that none of them throws would also catch a member added later without a case in the switch.

@@ -7,6 +7,22 @@
 
 namespace Autodesk.Pelvotor.Api.Timeliner
 {
+  /// <summary>Identifies one of the saved item hierarchies held by the Timeliner data. </summary>
+  public enum TimelinerHierarchy
+  {
+    /// <summary> The tasks hierarchy </summary>
+    Tasks,
+
+    /// <summary> The data sources hierarchy </summary>
+    DataSources,
+
+    /// <summary> The simulation task types hierarchy </summary>
+    SimulationTaskTypes,
+
+    /// <summary> The simulation appearances hierarchy </summary>
+    SimulationAppearances
+  }
+
   /// <summary>Represents the overall Timeliner data structure. It contains collections of tasks, data sources, simulation task types and simulation appearances, along with timeliner settings. </summary>
   public  class TimelinerData : NativeHandle
   {
@@ -52,6 +68,16 @@
       }
     }
 
+    /// <summary> Top level saved items of the given hierarchy </summary>
+    /// <param name="hierarchy"> The hierarchy whose top level items are wanted. </param>
+    /// <returns> The same items as the property named after the hierarchy. </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> The value is not a defined hierarchy. </exception>
+    public SavedItemCollection GetHierarchyItems(TimelinerHierarchy hierarchy)
+    {
+      // As with the named properties, the root is looked up on every call and must be a GroupItem.
+      return ((GroupItem)GetHierarchyRoot(hierarchy)).Children;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override unsafe void* InternalWR()
     {
@@ -131,12 +157,34 @@
       return marshalledResult;
     }
 
-    private unsafe FolderItem GetDataSourcesRoot()
-    {
-      // Begin wrapper function for 'LcTlTimelinerData.GetDataSourcesRoot'.
+    /// <summary> Top level saved item of the given hierarchy </summary>
+    /// <param name="hierarchy"> The hierarchy whose root is wanted. </param>
+    /// <returns> The same root item as the root property named after the hierarchy. </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> The value is not a defined hierarchy. </exception>
+    public unsafe FolderItem GetHierarchyRoot(TimelinerHierarchy hierarchy)
+    {
+      // Begin wrapper function for the root getters of 'LcTlTimelinerData'.
       NativeHandleImpl.RuntimeChecks(this, true);
-      // Begin result marshalling 'LcTlTimelinerData.GetDataSourcesRoot.'.
-      LcTlFolderItem* result = this.GetNativePtr()->GetDataSourcesRoot();
+      LcTlTimelinerData* data = this.GetNativePtr();
+      LcTlFolderItem* result;
+      switch (hierarchy)
+      {
+        case TimelinerHierarchy.Tasks:
+          result = data->GetTasksRoot();
+          break;
+        case TimelinerHierarchy.DataSources:
+          result = data->GetDataSourcesRoot();
+          break;
+        case TimelinerHierarchy.SimulationTaskTypes:
+          result = data->GetSimulationTaskTypesRoot();
+          break;
+        case TimelinerHierarchy.SimulationAppearances:
+          result = data->GetSimulationAppearancesRoot();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("hierarchy");
+      }
+      // Begin result marshalling.
       // Roots are one-sided children of this object; they must not outlive this TimelinerData,
       // which still owns them.
       FolderItem marshalledResult = FolderItem.InternalCreator((IntPtr)result, NativeHandleOwnership.Onesided, this);
@@ -151,21 +199,8 @@
     {
       get
       {
-        return GetDataSourcesRoot();
-      }
-    }
-
-    private unsafe FolderItem GetTasksRoot()
-    {
-      // Begin wrapper function for 'LcTlTimelinerData.GetTasksRoot'.
-      NativeHandleImpl.RuntimeChecks(this, true);
-      // Begin result marshalling 'LcTlTimelinerData.GetTasksRoot.'.
-      LcTlFolderItem* result = this.GetNativePtr()->GetTasksRoot();
-      FolderItem marshalledResult = FolderItem.InternalCreator((IntPtr)result, NativeHandleOwnership.Onesided, this);
-      GC.KeepAlive(this);
-      // End result marshalling.
-      // End wrapper function.
-      return marshalledResult;
+        return GetHierarchyRoot(TimelinerHierarchy.DataSources);
+      }
     }
 
     /// <summary>Top level saved item of task hierarchy </summary>
@@ -173,21 +208,8 @@
     {
       get
       {
-        return GetTasksRoot();
-      }
-    }
-
-    private unsafe FolderItem GetSimulationTaskTypesRoot()
-    {
-      // Begin wrapper function for 'LcTlTimelinerData.GetSimulationTaskTypesRoot'.
-      NativeHandleImpl.RuntimeChecks(this, true);
-      // Begin result marshalling 'LcTlTimelinerData.GetSimulationTaskTypesRoot.'.
-      LcTlFolderItem* result = this.GetNativePtr()->GetSimulationTaskTypesRoot();
-      FolderItem marshalledResult = FolderItem.InternalCreator((IntPtr)result, NativeHandleOwnership.Onesided, this);
-      GC.KeepAlive(this);
-      // End result marshalling.
-      // End wrapper function.
-      return marshalledResult;
+        return GetHierarchyRoot(TimelinerHierarchy.Tasks);
+      }
     }
 
     /// <summary>Top level saved item of simulation task types hierarchy </summary>
@@ -195,21 +217,8 @@
     {
       get
       {
-        return GetSimulationTaskTypesRoot();
-      }
-    }
-
-    private unsafe FolderItem GetSimulationAppearancesRoot()
-    {
-      // Begin wrapper function for 'LcTlTimelinerData.GetSimulationAppearancesRoot'.
-      NativeHandleImpl.RuntimeChecks(this, true);
-      // Begin result marshalling 'LcTlTimelinerData.GetSimulationAppearancesRoot.'.
-      LcTlFolderItem* result = this.GetNativePtr()->GetSimulationAppearancesRoot();
-      FolderItem marshalledResult = FolderItem.InternalCreator((IntPtr)result, NativeHandleOwnership.Onesided, this);
-      GC.KeepAlive(this);
-      // End result marshalling.
-      // End wrapper function.
-      return marshalledResult;
+        return GetHierarchyRoot(TimelinerHierarchy.SimulationTaskTypes);
+      }
     }
 
     /// <summary>Top level saved item of simulation appearance hierarchy </summary>
@@ -217,7 +226,7 @@
     {
       get
       {
-        return GetSimulationAppearancesRoot();
+        return GetHierarchyRoot(TimelinerHierarchy.SimulationAppearances);
       }
     }
 
